An animated slide of the leveling bar eases the running total straight at its target. A large gain can therefore skip whole levels without reporting them, and the bar never visibly fills. A total that exactly finishes a level stops just short of it, and a reduction from above the cap can freeze on a full bar.

Animated slides should go one level at a time in both directions, report each level they enter, show each filled level for a short, adjustable moment, and finish exactly on the target. A slide with no distance to cover should still draw the bar. Jumps without animation stay as they are.

In the animated branch, Update takes the distance between m_curValue and m_targetValue, stops if it is at most 0.0001, and otherwise lerps the total toward the target and hands it to GetSlideBarValue. That function walks from the starting level and subtracts needs to find where the total falls. The easing knows nothing about levels; they only appear afterwards, when the total is turned into a fill fraction.

That ordering causes the skipping. Take needs of 100, 150 and 400 for levels 1 to 3, a total at 0 and a target of 600. With speed 30 at 60 fps, t is 0.5, so the first frame puts the total at 300. The walk spends 100 and 150 and lands in level 3 with 50 left. The level callback compares only the computed level with the last stored one, so level 2 is never announced, and the player sees level 1 replaced by a partly filled level 3.

The second fault is at the end of the slide. The stop test returns without moving onto the target, so the slide settles slightly short. For a target of 100 with a first need of 100, the gap halves from 100 and drops under 0.0001 on the twentieth step, near 99.9999. The walk then finds a value smaller than the need and stays in level 1. The next Update stops without drawing anything, so level 2 is never reported, although a jump to the same total shows level 2 empty.

The third fault is at the cap. GetSlideBarValue switches the state to STOP_SLIDE whenever the value covers the last level's need. That is harmless on the way up, but it also triggers on the way down. With needs {1:100, 2:150}, a cap of 2 and a jump to 400, m_curValue holds 400. An animated reduction to 200 lerps to 300 on its first frame, which still covers both levels, so sliding stops with the bar full and never reaches 200.

One cheap remedy would be to loop over the missed levels and fire the callback for each. That would announce them, but in a single frame, with the bar still jumping over them. Tightening the 0.0001 threshold would not help either, because the missing piece is landing on the target, not getting closer to it. I prefer to make the animation aware of levels, so that each frame aims at the nearer of the target and the edge of the current level.

For that, the walk has to be usable without side effects. I pull it out as FindLevel, which returns what is left of the total and the level it falls in. GetSlideBarValue keeps its signature, holds the value at the cap's need and passes the result on to ShowLevel, which keeps the existing reporting code. The cap no longer touches the state from inside this calculation. The jump branch sets STOP_SLIDE itself after drawing, so it loses nothing by this.

StepSlide then works from the current level's start and end totals. Rising, it aims at the smaller of the target and the level end. Falling, it aims at the larger of the target and the level start. If the total already stands on a lower edge, it first moves down a level, and the loop there also passes over levels with a need of zero. At the starting level there is no lower edge to stop at, so the target itself is used, which also keeps a negative target from leaving the slide running forever.

When the gap to the stop is under half a point, the total is set to the stop exactly. The needs and targets are integers, so half a point is below anything the totals distinguish, and it also ends the slide where float precision would make a very fine threshold hard to reach. The cost is a small last hop on levels with tiny needs, which I accept.

Reaching a level's end needs one special case, because FindLevel counts a total equal to the need as the next level with nothing in it. Drawn directly, that would turn a nearly full bar into an empty one, and the player would never see it fill. So a rising step that reaches the end draws the current level with its whole need and starts a pause. Only the next step rolls over and reports the new level. The pause is a public field beside speed, defaulting to 0.15 seconds; even at zero the full bar is drawn for one frame.

With needs {1:100, 2:150}, a cap of 2, a total of 0 and a target of 180, the present lines give 90, then 135, and after 21 steps stop near 179.9999. If the label drops fractions, as it probably does, it reads 79 of 150. With the new steps the total goes 50, 75 and so on until the eighth lands on 100, and the full level 1 stays up for the pause. Then it goes to 140, 160 and onward, and the eighth step in level 2 lands on exactly 180, a fill of 80/150.

The pause must not outlive its reason. SetTargetValue clears it because a new table makes the old edge meaningless. A reduction clears it so that the bar turns back at once, and a jump clears it so that a later slide does not begin with a wait. In the cap example, StepSlide first brings both 400 and any excess target down to 250, then eases from there to 200. The stored target stays untouched, so later reductions still count from the real total.

A slide with no distance currently stops before drawing. A fresh table with a total of 0 therefore leaves the bar as it was, and I now let that case draw and report its level. The exception is a bar that has no table yet. UIPlayground calls ReduceValue(192, true), and a reduction floors at zero, so on a bar that was never given a target it ends quietly today. I keep that quiet stop for the case of no table and no distance, so that this call cannot start throwing.

One consequence needs care. Because slides now finish exactly, a total that completes the last level in the table opens the following level, so either the cap must name that last level or the table must hold the next one. A jump already has this requirement, since its walk looks up the next need at the same total. The animated case used to escape it only by stopping short. Similarly, a slide with no distance now looks up its starting level. Slides across several levels also take longer, since each one eases and pauses on its own; UIAddHeroExp adds experience with animation, so its screen will show that, which is the point of the change.

Tests should drive Update with a fixed frame time and record the callbacks. The 0 to 600 case should report level 2 before level 3, and a target of 100 should end in level 2 with an empty bar. The drop from 400 to 200 under a cap of 250 should end at 100/150, and a slide down across an edge should report the lower level once. I would also check that a reduction during the pause does not announce the level above, and that a jump to 180 still gives 80/150 with a single report.

@@ -2,9 +2,10 @@
  * Shows a leveling bar: a running total is spread across levels, and growList maps each level to
  * the amount needed to finish it. SetTargetValue sets the total, starting level, cap and table,
  * while AddValue and ReduceValue shift the total. Update either jumps straight to the target or,
- * with anim, eases toward it. Each step turns the total into a fill fraction through
- * GetSlideBarValue, which also tracks the current level, updates the "val/need" label and reports
- * level changes through the callback.
+ * with anim, slides toward it one level at a time: each level fills (or empties) on its own, and a
+ * filled level stays on show for levelPause seconds before the next one opens. FindLevel splits a
+ * total into level and remainder; ShowLevel tracks the current level, updates the "val/need" label,
+ * reports level changes through the callback and gives the fill fraction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
 
 	public float speed = 30f;
 
+	// Seconds an animated slide rests on a filled level before it moves on.
+	public float levelPause = 0.15f;
+
 	private Dictionary<int, int> m_growList;
 
 	private int m_targetValue;
@@ -36,6 +40,8 @@
 	private UISlider m_sliderBar;
 
 	private bool m_anim;
+
+	private float m_pauseLeft;
 
 	private UIEventCallback m_levelChangeCb;
 
@@ -77,21 +83,77 @@
 		if (!this.m_anim)
 		{
 			this.m_curValue = (float)this.m_targetValue;
+			this.m_pauseLeft = 0f;
 			this.m_sliderBar.value = this.GetSlideBarValue(this.m_curValue, this.m_initLevel, this.m_maxLevel);
 			this.m_state = XGrowSlideBar.STATE.STOP_SLIDE;
 			return;
 		}
-		float current = this.m_curValue;
-		float distance = Mathf.Abs(current - (float)this.m_targetValue);
-		if (distance <= 0.0001f)
+		// Without a table there is nothing to draw, so a slide with no distance just ends.
+		if (this.m_growList == null && this.m_curValue == (float)this.m_targetValue)
 		{
 			this.m_state = XGrowSlideBar.STATE.STOP_SLIDE;
 			return;
 		}
-		// With speed 30 at 60 fps, t is 0.5, so each frame closes half the remaining gap; a t of 1
-		// or more lands on the target at once.
+		if (this.m_pauseLeft > 0f)
+		{
+			this.m_pauseLeft -= Time.deltaTime;
+			return;
+		}
+		this.StepSlide();
+	}
+
+	private void StepSlide()
+	{
+		float target = (float)this.m_targetValue;
+		int level;
+		float rest = this.FindLevel(this.m_curValue, this.m_initLevel, this.m_maxLevel, out level);
+		float levelStart = this.m_curValue - rest;
+		float levelEnd = levelStart + (float)this.m_growList[level];
+		// Anything above the cap cannot be seen, so the slide neither starts nor ends there.
+		if (level >= this.m_maxLevel)
+		{
+			this.m_curValue = Mathf.Min(this.m_curValue, levelEnd);
+			target = Mathf.Min(target, levelEnd);
+		}
+		bool rising = target > this.m_curValue;
+		float stop = target;
+		if (rising)
+		{
+			stop = Mathf.Min(target, levelEnd);
+		}
+		else if (target < this.m_curValue)
+		{
+			// On the lower edge of a level, the level below is the next one to empty.
+			while (level > this.m_initLevel && this.m_curValue <= levelStart)
+			{
+				level--;
+				levelStart -= (float)this.m_growList[level];
+			}
+			if (level > this.m_initLevel)
+			{
+				stop = Mathf.Max(target, levelStart);
+			}
+		}
+		// With speed 30 at 60 fps, t is 0.5, so each frame closes half the gap to the stop; a t of 1
+		// or more lands on it at once. Within half a point the total is put exactly on the stop.
 		float t = this.speed * Time.deltaTime;
-		this.m_curValue = Mathf.Lerp(current, (float)this.m_targetValue, t);
+		this.m_curValue = Mathf.Lerp(this.m_curValue, stop, t);
+		if (Mathf.Abs(stop - this.m_curValue) < 0.5f)
+		{
+			this.m_curValue = stop;
+		}
+		// FindLevel counts a finished level as the next one at zero, so the full bar is drawn here.
+		if (rising && this.m_curValue >= levelEnd)
+		{
+			this.m_pauseLeft = this.levelPause;
+			this.m_sliderBar.value = this.ShowLevel(levelEnd - levelStart, level);
+			return;
+		}
+		// Stopped before drawing, so that a level callback may start a new slide.
+		if (this.m_curValue == target)
+		{
+			this.m_state = XGrowSlideBar.STATE.STOP_SLIDE;
+		}
 		this.m_sliderBar.value = this.GetSlideBarValue(this.m_curValue, this.m_initLevel, this.m_maxLevel);
 	}
 
@@ -101,29 +163,33 @@
 	}
 
 	private float GetSlideBarValue(float val, int level, int maxLevel)
+	{
+		float rest = this.FindLevel(val, level, maxLevel, out level);
+		// At the cap the value is held at that level's full need, so a full last level reads as
+		// full instead of spilling over.
+		if (level == maxLevel)
+		{
+			rest = Mathf.Min(rest, (float)this.m_growList[level]);
+		}
+		return this.ShowLevel(rest, level);
+	}
+
+	private float FindLevel(float val, int initLevel, int maxLevel, out int level)
 	{
 		// Walks up from the starting level, subtracting each level's need while the value covers
 		// it. E.g. start level 1 with needs {1:100, 2:150} and value 180: 100 goes to level 1,
-		// leaving 80 in level 2, so the fill is 80/150.
-		for (int i = level; i <= maxLevel; i++)
-		{
-			int need = this.m_growList[i];
-			// level is the loop's running level, so this fires only at the cap. There the value is
-			// held at that level's full need and sliding stops, so a full last level reads as full
-			// instead of spilling over.
-			if (val >= (float)need && level == maxLevel)
-			{
-				val = (float)need;
-				this.m_state = XGrowSlideBar.STATE.STOP_SLIDE;
-				break;
-			}
-			if (val < (float)need)
-			{
-				break;
-			}
-			val -= (float)need;
+		// leaving 80 in level 2. The cap is never left, so there the rest may exceed the need.
+		level = initLevel;
+		while (level < maxLevel && val >= (float)this.m_growList[level])
+		{
+			val -= (float)this.m_growList[level];
 			level++;
 		}
+		return val;
+	}
+
+	private float ShowLevel(float val, int level)
+	{
 		// The callback gets a JsonTree with key "level" whenever the computed level differs from
 		// the one stored last time.
 		if (this.m_curLevel != level && this.m_levelChangeCb != null)
@@ -151,6 +217,7 @@
 		this.m_targetValue = value;
 		this.m_initLevel = level;
 		this.m_maxLevel = maxLevel;
+		this.m_pauseLeft = 0f;
 		this.m_anim = anim;
 		this.m_state = XGrowSlideBar.STATE.START_SLIDE;
 	}
@@ -170,6 +237,8 @@
 	public void ReduceValue(int value, bool anim)
 	{
 		this.m_anim = anim;
+		// A reduction turns the bar back at once, even while it rests on a filled level.
+		this.m_pauseLeft = 0f;
 		this.m_targetValue -= value;
 		// The target total is floored at zero.
 		if (this.m_targetValue < 0)
